The export and import sides of the exchange channel panel factory each spell out a long switch in which nearly every case repeats the same constructor call with the same host, object type, setup values, driver setup and parent. The few channels that differ, by giving no panel, sizing themselves or leaving out viewDirty, are hard to pick out among the repetition. Make each side readable as a compact overview with one line per channel, so that differences stand out and a new channel is a small addition. Callers must get the same panels, nulls and exceptions as today.

CreateForExport and CreateForImport have the same shape. Each reads ChannelType from its driver setup, switches on it, and in almost every case returns a newly constructed panel. The export switch has nine cases and the import switch has eight, plus a default in each that throws ArgumentOutOfRangeException. One channel on each side returns null instead of a panel.

The repetition is in the constructor calls. Fifteen of the seventeen cases write out host, objectType, setupValues, the driver setup and parent in that order, and eleven of those add viewDirty. With a case label, a return and a blank line per channel, the only information that varies, which channel maps to which panel class, takes up a small part of what a reader has to scan.

That hides the cases that matter. SPExportOfDataTransactionRegistration, SPExportOfDataAccessRegistration, SPImportChannelFile and SPImportChannelWebservice do not get viewDirty, and two export panels are given AutoSize with GrowAndShrink. These are deliberate differences, and the comments say so, but in the present layout a missing last argument on a long line is easy to overlook or to copy by accident when somebody adds a channel.

What the code really expresses is a mapping, so I want it written as one: a private table per direction, keyed by the channel enum, whose entry builds the panel. The two methods then shrink to a lookup, the existing exception for a type that is not there, and one call that supplies the real values. The full argument names appear once per method instead of once per case.

The entries are lambdas over a private generic delegate, PanelBuilder, with the setup type and the panel interface as type parameters. One delegate serves both directions without casts, because the export table fixes ExportDriverSetup and ISPExportChannel while the import table fixes ImportDriverSetup and ISPImportChannel. The lambda parameters are single letters, which I would normally avoid, but writing the full names twice per entry would bring back the noise this is meant to remove. The comment on the delegate says what each letter stands for.

I considered storing only the panel types and constructing them by reflection, since that would drop the argument lists entirely. It is the wrong trade. The compiler would no longer check that a constructor exists with those parameters, the panels without viewDirty would need a special path, and an exception thrown inside a constructor would arrive wrapped in a TargetInvocationException. With lambdas every constructor call is still checked at compile time, and an exception from a panel reaches the caller as it does now.

A parameter object holding the five shared values is another candidate. It would shorten the two method signatures, but the panel constructors still take separate values, so every call would have to unpack them again and become longer. I also leave the two auto-size initializers written out in their entries. A shared helper would need a base type that exposes AutoSizeMode, and I would have to check the panels' class hierarchy before relying on one. Two adjacent entries with the same initializer are easy enough to compare.

The null channels need care. A channel that is known but has no panel must not be confused with a channel nobody has handled. If I left those two out of the tables, the lookup would fail and they would throw, where today they return null. So each gets an entry whose builder returns null, and a missing entry keeps meaning an unsupported type. The export and import tabs take the result of Create through an as-cast to their own interface, so a null goes on arriving there exactly as it does now.

Take an export setup whose ChannelType is TransactionRegistration. Under the present lines the switch reaches that case and calls the SPExportOfDataTransactionRegistration constructor with five values. Under the new lines TryGetValue finds the entry, buildPanel is called with all six values, and the lambda passes on h, t, v, s and p and ignores d. The constructor receives the same five values in the same order, and the method returns the same kind of panel.

Now take an export setup whose ChannelType is 99, assuming no member has that value. Today the default branch throws ArgumentOutOfRangeException built from the text "ExchangeChannelPanelFactory::CreateForExport  Type = 99". With the table, TryGetValue returns false and the same throw statement runs with the same format string, so the text is identical, including the double space before Type. I keep the throw in each method rather than sharing it, because the text names the method.

A null driver setup inside either private method also behaves as before. ChannelType is read to form the lookup key, so a null still gives a NullReferenceException at that read, before any panel is built. The remark above CreateForImport, that the setup must be non-null because ChannelType is read with no check, therefore remains accurate. The comment at the top of the file does not, since it speaks of switching on the channel type, so it has to describe the tables and mention that a missing entry throws as well as a missing case.

A table built in a static initializer brings one new risk: a duplicate key would throw when the class is first used. It cannot come from this conversion, because the compiler rejects two case labels with the same constant value, and the keys are exactly the present labels. Somebody adding a channel later could introduce one, though, and would learn of it at run time rather than at compile time. I accept that, because any use of the factory's tables would expose it at once. The lookup itself costs next to nothing beside constructing a panel, and since the dictionaries are private and only read after initialization, they hold no state between calls. Language support is no concern either: the file already uses object initializers, which arrived in the same C# version as lambdas and collection initializers, and System.Collections.Generic is the only extra import.

A test should go through Create and pin the mapping down from outside: for each named member of both channel enums, the concrete panel class that comes back, or null for the two channels without a panel. It should also check that the two auto-sizing export panels come back with AutoSize true and GrowAndShrink, and that an undefined value on each side throws ArgumentOutOfRangeException with its present text. Constructing the panels probably needs a usable host and an STA thread, so that part may fit better with whatever UI tests exist, but the null and undefined cases should need neither.

@@ -1,12 +1,13 @@
 /*
  * Builds the setup panel that matches a data-exchange driver setup. Create picks CreateForExport
- * or CreateForImport from the setup's exchange type. Each of those switches on the channel type
- * and builds the concrete panel with the same host, object type, setup values and parent, and most
- * of them also pass viewDirty. A null setup, the SyvotoLog export channel and the Syvoto import
- * channel return null instead of a panel, and any type without a case throws
+ * or CreateForImport from the setup's exchange type. Each of those looks the channel type up in a
+ * table whose entries build the concrete panels with the same host, object type, setup values and
+ * parent, and most also pass viewDirty. A null setup, the SyvotoLog export channel and the Syvoto
+ * import channel return null instead of a panel, and any type without a case or an entry throws
  * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syvoto.UniLock.AdgangsEditor.Controls;
 using Syvoto.UniLock.AdgangsEditor.SetupPanels.DataExchange.Common.Interfaces;
@@ -23,6 +24,41 @@
 {
 	public static class ExchangeChannelPanelFactory
 	{
+		/// <summary>
+		/// Builds the panel for one channel. The table entries shorten the parameters, in order, to
+		/// h(ost), (object)t(ype), (setup)v(alues), (driver)s(etup), p(arent) and (view)d(irty).
+		/// </summary>
+		private delegate TPanel PanelBuilder<TSetup, TPanel>(UIBase host, UniLockObjectType objectType, SetupValues setupValues, TSetup driverSetup, Control parent, IViewDirty viewDirty);
+
+		private static readonly Dictionary<ExportChannelType, PanelBuilder<ExportDriverSetup, ISPExportChannel>> ExportPanels = new Dictionary<ExportChannelType, PanelBuilder<ExportDriverSetup, ISPExportChannel>>
+		{
+			// A known channel without a panel: the caller gets null just as it does for a null setup.
+			{ ExportChannelType.SyvotoLog, (h, t, v, s, p, d) => null },
+			// Only these two are auto-sized to fit their content; the others get no sizing here.
+			{ ExportChannelType.SyvotoEmployeesValues, (h, t, v, s, p, d) => new SPExportOfDataSyvotoLogsValues(h, t, v, s, p, d) { AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true } },
+			{ ExportChannelType.SyvotoObjectValues, (h, t, v, s, p, d) => new SPExportOfDataSyvotoObjects(h, t, v, s, p, d) { AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true } },
+			{ ExportChannelType.Nortec, (h, t, v, s, p, d) => new SPExportChannelNortec(h, t, v, s, p, d) },
+			// The two registration panels are built without viewDirty.
+			{ ExportChannelType.TransactionRegistration, (h, t, v, s, p, d) => new SPExportOfDataTransactionRegistration(h, t, v, s, p) },
+			{ ExportChannelType.AccessRegistration, (h, t, v, s, p, d) => new SPExportOfDataAccessRegistration(h, t, v, s, p) },
+			{ ExportChannelType.Salto, (h, t, v, s, p, d) => new SPExportOfDataSalto(h, t, v, s, p, d) },
+			{ ExportChannelType.Nox, (h, t, v, s, p, d) => new SPExportChannelNox(h, t, v, s, p, d) },
+			{ ExportChannelType.Sia, (h, t, v, s, p, d) => new SPExportChannelSia(h, t, v, s, p, d) }
+		};
+
+		private static readonly Dictionary<ImportChannelType, PanelBuilder<ImportDriverSetup, ISPImportChannel>> ImportPanels = new Dictionary<ImportChannelType, PanelBuilder<ImportDriverSetup, ISPImportChannel>>
+		{
+			{ ImportChannelType.Syvoto, (h, t, v, s, p, d) => null },
+			// The File and WebService panels, like the registration exports, are built without viewDirty.
+			{ ImportChannelType.File, (h, t, v, s, p, d) => new SPImportChannelFile(h, t, v, s, p) },
+			{ ImportChannelType.WebService, (h, t, v, s, p, d) => new SPImportChannelWebservice(h, t, v, s, p) },
+			{ ImportChannelType.MsExchangeServer, (h, t, v, s, p, d) => new SPImportChannelMsExchangeServer(h, t, v, s, p, d) },
+			{ ImportChannelType.Conventus, (h, t, v, s, p, d) => new SPImportChannelConventus(h, t, v, s, p, d) },
+			{ ImportChannelType.Winkas, (h, t, v, s, p, d) => new SPImportChannelWinkas(h, t, v, s, p, d) },
+			{ ImportChannelType.ActiveDirectory, (h, t, v, s, p, d) => new SPImportChannelActiveDirectory(h, t, v, s, p, d) },
+			{ ImportChannelType.Pronestor, (h, t, v, s, p, d) => new SPImportChannelPronestor(h, t, v, s, p, d) }
+		};
+
 		/// <summary>
 		/// Callers must handle a null return, which comes back both for a null setup and for
 		/// channel types that get no panel.
@@ -54,53 +90,15 @@
 
 		private static ISPExportChannel CreateForExport(UIBase host, UniLockObjectType objectType, SetupValues setupValues, ExportDriverSetup exportDriverSetup, Control parent, IViewDirty viewDirty)
 		{
-			switch(exportDriverSetup.ChannelType)
+			PanelBuilder<ExportDriverSetup, ISPExportChannel> buildPanel;
+			if(!ExportPanels.TryGetValue(exportDriverSetup.ChannelType, out buildPanel))
 			{
-				// No panel is built for this channel, so the caller gets null just as it does for
-				// a null setup.
-				case ExportChannelType.SyvotoLog:
-					return null;
+				// Reached by any ExportChannelType without an entry, including integers cast to
+				// the enum that match no named member.
+				throw new ArgumentOutOfRangeException(string.Format("ExchangeChannelPanelFactory::CreateForExport  Type = {0}", exportDriverSetup.ChannelType));
+			}
 
-				case ExportChannelType.SyvotoEmployeesValues:
-					// Only these two Syvoto value panels are given auto-size with GrowAndShrink,
-					// so they fit their content; the factory sets no sizing on the other panels.
-					return new SPExportOfDataSyvotoLogsValues(host, objectType, setupValues, exportDriverSetup, parent, viewDirty)
-					{
-						AutoSizeMode = AutoSizeMode.GrowAndShrink,
-						AutoSize = true
-					};
-
-				case ExportChannelType.SyvotoObjectValues:
-					return new SPExportOfDataSyvotoObjects(host, objectType, setupValues, exportDriverSetup, parent, viewDirty)
-					{
-						AutoSizeMode = AutoSizeMode.GrowAndShrink,
-						AutoSize = true
-					};
-
-				case ExportChannelType.Nortec:
-					return new SPExportChannelNortec(host, objectType, setupValues, exportDriverSetup, parent, viewDirty);
-
-				case ExportChannelType.TransactionRegistration:
-					// The two registration panels are built without viewDirty.
-					return new SPExportOfDataTransactionRegistration(host, objectType, setupValues, exportDriverSetup, parent);
-
-				case ExportChannelType.AccessRegistration:
-					return new SPExportOfDataAccessRegistration(host, objectType, setupValues, exportDriverSetup, parent);
-
-				case ExportChannelType.Salto:
-					return new SPExportOfDataSalto(host, objectType, setupValues, exportDriverSetup, parent, viewDirty);
-
-				case ExportChannelType.Nox:
-					return new SPExportChannelNox(host, objectType, setupValues, exportDriverSetup, parent, viewDirty);
-
-				case ExportChannelType.Sia:
-					return new SPExportChannelSia(host, objectType, setupValues, exportDriverSetup, parent, viewDirty);
-
-				default:
-					// Reached by any ExportChannelType without a case, including integers cast to
-					// the enum that match no named member.
-					throw new ArgumentOutOfRangeException(string.Format("ExchangeChannelPanelFactory::CreateForExport  Type = {0}", exportDriverSetup.ChannelType));
-			}
+			return buildPanel(host, objectType, setupValues, exportDriverSetup, parent, viewDirty);
 		}
 
 		/// <summary>
@@ -109,37 +107,13 @@
 		/// </summary>
 		private static ISPImportChannel CreateForImport(UIBase host, UniLockObjectType objectType, SetupValues setupValues, ImportDriverSetup importDriverSetup, Control parent, IViewDirty viewDirty)
 		{
-			switch(importDriverSetup.ChannelType)
+			PanelBuilder<ImportDriverSetup, ISPImportChannel> buildPanel;
+			if(!ImportPanels.TryGetValue(importDriverSetup.ChannelType, out buildPanel))
 			{
-				case ImportChannelType.Syvoto:
-					return null;
+				throw new ArgumentOutOfRangeException(string.Format("ExchangeChannelPanelFactory::CreateForImport  Type = {0}", importDriverSetup.ChannelType));
+			}
 
-				case ImportChannelType.File:
-					// The File and WebService panels, like the registration exports, are built
-					// without viewDirty.
-					return new SPImportChannelFile(host, objectType, setupValues, importDriverSetup, parent);
-
-				case ImportChannelType.WebService:
-					return new SPImportChannelWebservice(host, objectType, setupValues, importDriverSetup, parent);
-
-				case ImportChannelType.MsExchangeServer:
-					return new SPImportChannelMsExchangeServer(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
-
-				case ImportChannelType.Conventus:
-					return new SPImportChannelConventus(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
-
-				case ImportChannelType.Winkas:
-					return new SPImportChannelWinkas(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
-
-				case ImportChannelType.ActiveDirectory:
-					return new SPImportChannelActiveDirectory(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
-
-				case ImportChannelType.Pronestor:
-					return new SPImportChannelPronestor(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
-
-				default:
-					throw new ArgumentOutOfRangeException(string.Format("ExchangeChannelPanelFactory::CreateForImport  Type = {0}", importDriverSetup.ChannelType));
-			}
+			return buildPanel(host, objectType, setupValues, importDriverSetup, parent, viewDirty);
 		}
 	}
 }
